The catalog describes each rule variant in three separate places: the list of names offered to the user, the switch that builds games, and the check in the player factory that decides whether the evaluator plays reversed. Adding or changing a variant means touching all three and keeping them in step by hand. A mismatch could offer a rule that cannot be played, or give a giveaway player the wrong sense of winning. Each variant should be described once, with names, games and players all following from that one description. Offered rules, their order and their failures stay as they are.

Today the catalog knows its two variants three times over. GetRules builds a fresh list of two pairs, Checkers and then GiveawayCheckers, each with its display string from Draughts.Checkers.Strings. CreateRules switches on the same two values to pick between GameRules and ReversedGameRules and throws ArgumentException("rules") for anything else. CreatePlayer separately compares rules with RuleType.GiveawayCheckers to decide what to pass to MaterialEvaluator. Nothing ties these together. A new variant added to GetRules but forgotten in the switch would be offered in the UI and then throw when the user picks it. A reversed variant that is not GiveawayCheckers would get a plain evaluator and play to win a game it should be losing.

I want one private table of variants, each entry holding its RuleType, how to obtain its display name, and whether its winner and loser are swapped. GetRules walks that table in order. CreateRules finds the entry and asks it for a fresh game. CreatePlayer asks the same entry whether it is reversed. The class comment has to say that the table is now the single description, and the rest of it still holds.

I could keep the switch and add a second switch or a dictionary just for the evaluator flag, but that only moves the duplication around. I could also key a Dictionary by RuleType, but then GetRules would depend on dictionary enumeration order, which is not something to rely on for the order of a menu. A small array keeps the order explicit, and with two or three entries a linear search in Find costs nothing.

The display name needs care. GetRules reads Draughts.Checkers.Strings.Checkers each time it is called. Those are probably resource properties that look up the current culture. If the table captured the strings at type initialisation, a language change made later would never reach the rule list. So each entry holds a Func<String> and GetRules calls it every time, which keeps today's timing of the lookup.

Static initialisation order also needs checking. Instance is declared before the table, so it is built first, but its constructor only sets Dispatcher to NullObjects.Instance and never reads the table. CreateRules, GetRules and CreatePlayer are only reached after the type has finished initialising, so they always see the full array.

Results must not move. GetRules still returns a new List, so a caller that copies it into its own list, as the game presenters do, gets the same two pairs in the same order: (Checkers, Strings.Checkers) and (GiveawayCheckers, Strings.GiveawayCheckers). CreateRules(RuleType.Checkers) still yields a GameRules with ClearHistory called on it. CreateRules(RuleType.GiveawayCheckers) still yields a ReversedGameRules, and CreatePlayer for it still passes true to MaterialEvaluator, while Checkers passes false, exactly as the old comparison did.

Failure stays the same too. For a value outside the enum, say (RuleType)99, the old switch fell to default and threw ArgumentException with "rules" as its message. Now Find runs off the end of the table and throws the same exception with the same text. In CreatePlayer the arguments are evaluated left to right, so CreateRules(rules) still throws before the evaluator argument is reached, and the exception comes from the same call as before. The hint engine in the board presenter casts CreatePlayer's result to EnginePlayer, and that still holds because the construction of EnginePlayer is unchanged apart from where the flag comes from. EnginePlayer itself calls CreateRules with its stored rule and still gets a freshly cleared game each time, since the entry builds a new instance on every call and never hands out a shared one.

Building the game moves into the entry as a small method that returns either ReversedGameRules or GameRules based on the reversed flag. That keeps the link between "reversed" and "ReversedGameRules" in one spot, which is the same link the evaluator relies on. Both types already appear in the file, so no new import is needed. Func comes from System, which is already imported.

A test should pin down that GetRules lists Checkers before GiveawayCheckers with their strings, that every rule it lists can be passed to CreateGame and CreatePlayer without throwing, that the giveaway game is a ReversedGameRules while the plain one is not, and that an undefined RuleType still throws ArgumentException from both CreateGame and CreatePlayer. Those checks would also catch a future entry that is offered but cannot be built.

@@ -12,12 +12,23 @@
 {
     /// <summary>
     /// The rule variants this program plays: their names, their games and their computer players.
-    /// Checkers plays American checkers; giveaway checkers plays the same moves with the winner
-    /// and loser swapped.
+    /// Each variant is described once in a single table, from which the offered rules, the games
+    /// and the players are all taken. Checkers plays American checkers; giveaway checkers plays
+    /// the same moves with the winner and loser swapped.
     /// </summary>
     internal class EngineCatalog : IGameFactory
     {
         public static readonly EngineCatalog Instance = new EngineCatalog();
+
+        /// <summary>
+        /// The variants in the order they are offered. A variant with its winner and loser swapped
+        /// plays on reversed rules and its evaluator is told so.
+        /// </summary>
+        private static readonly Variant[] Variants =
+        {
+            new Variant(RuleType.Checkers, () => Draughts.Checkers.Strings.Checkers, false),
+            new Variant(RuleType.GiveawayCheckers, () => Draughts.Checkers.Strings.GiveawayCheckers, true)
+        };
 
         public EngineCatalog()
         {
@@ -36,11 +47,12 @@
 
         public IList<KeyValuePair<RuleType, String>> GetRules()
         {
-            return new List<KeyValuePair<RuleType, String>>
+            List<KeyValuePair<RuleType, String>> result = new List<KeyValuePair<RuleType, String>>(Variants.Length);
+            foreach (Variant variant in Variants)
             {
-                new KeyValuePair<RuleType, String>(RuleType.Checkers, Draughts.Checkers.Strings.Checkers),
-                new KeyValuePair<RuleType, String>(RuleType.GiveawayCheckers, Draughts.Checkers.Strings.GiveawayCheckers)
-            };
+                result.Add(new KeyValuePair<RuleType, String>(variant.Rules, variant.Name()));
+            }
+            return result;
         }
 
         public IGame CreateGame(RuleType rules)
@@ -50,7 +62,7 @@
 
         public IComputerPlayer CreatePlayer(RuleType rules)
         {
-            return new EnginePlayer(rules, CreateRules(rules), new MaterialEvaluator(rules == RuleType.GiveawayCheckers), Dispatcher);
+            return new EnginePlayer(rules, CreateRules(rules), new MaterialEvaluator(Find(rules).Reversed), Dispatcher);
         }
 
         /// <summary>
@@ -58,20 +70,48 @@
         /// </summary>
         internal static GameRules<Bitboard, AmericanCheckersRules> CreateRules(RuleType rules)
         {
-            GameRules<Bitboard, AmericanCheckersRules> game;
-            switch (rules)
-            {
-                case RuleType.Checkers:
-                    game = new GameRules<Bitboard, AmericanCheckersRules>();
-                    break;
-                case RuleType.GiveawayCheckers:
-                    game = new ReversedGameRules<Bitboard, AmericanCheckersRules>();
-                    break;
-                default:
-                    throw new ArgumentException("rules");
-            }
+            GameRules<Bitboard, AmericanCheckersRules> game = Find(rules).CreateGame();
             game.ClearHistory();
             return game;
         }
+
+        private static Variant Find(RuleType rules)
+        {
+            foreach (Variant variant in Variants)
+            {
+                if (variant.Rules == rules)
+                {
+                    return variant;
+                }
+            }
+            throw new ArgumentException("rules");
+        }
+
+        /// <summary>
+        /// One rule variant: its kind, the lookup of its display name and whether its winner and
+        /// loser are swapped.
+        /// </summary>
+        private sealed class Variant
+        {
+            public readonly RuleType Rules;
+            public readonly Func<String> Name;
+            public readonly bool Reversed;
+
+            public Variant(RuleType rules, Func<String> name, bool reversed)
+            {
+                Rules = rules;
+                Name = name;
+                Reversed = reversed;
+            }
+
+            public GameRules<Bitboard, AmericanCheckersRules> CreateGame()
+            {
+                if (Reversed)
+                {
+                    return new ReversedGameRules<Bitboard, AmericanCheckersRules>();
+                }
+                return new GameRules<Bitboard, AmericanCheckersRules>();
+            }
+        }
     }
 }
